In the enrolment dialog opened from the property grid, pressing OK always counts as an edit, even when the user only looked at the selection and left it alone. The property's setter runs and the grid gets a different object back, so an untouched constraint can look modified. Confirming the dialog with the same items in the same order should leave the property alone and hand back the value that came in, just as cancelling does. That includes confirming an empty selection when nothing was selected before. Any real difference, including a changed order, must still be stored as today.

Once the dialog closes, EditValue asks only whether DialogResult is OK. If it is, a new EditorData is built from ResultString, given ResultArray and the list of available values, pushed through context.PropertyDescriptor.SetValue and returned. Nothing compares the confirmed selection with the one the form started from, so OK is treated as proof of an edit. It isn't: people open a dialog like this to see what is enrolled and leave by whichever button is nearest.

The cost is twofold. The property setter runs, and whatever it triggers runs too. The returned object is also a different reference from the incoming one, and a property grid takes that as a new value. ConstraintProperties attaches this editor to a property, so the setter there probably feeds some notion of a modified constraint; I still have to check how far that reaches, but the needless write starts here regardless.

The old selection is already at hand. The form receives clones of values and objArr, so whatever the user moves around in the dialog, objArr still holds the items as they were on opening. After OK I can compare it with the form's ResultArray and build and store the new EditorData only if they differ. Otherwise newValue keeps the incoming value it was initialised with, the same result a cancel gives. The comment above the clones should mention this second reason for cloning, because handing the form objArr itself would quietly make the comparison worthless.

Comparing ResultString with the old text would be shorter, but text is a weak stand-in for the selection: two different items may display alike, and the incoming EditorData may have been given text formatted in another way. Comparing the lists looks at what is actually selected. I compare position by position with object.Equals, which copes with null entries and falls back to reference identity where an item type doesn't define equality. That fallback is enough, since ArrayList.Clone is shallow and an untouched item comes back as the same object, provided the form returns the items it was given.

Order has to count. For something like the columns of a constraint, the sequence carries meaning, so a reordered list must still be stored. Take a stored selection of Id, Name. Confirming it untouched currently creates a second EditorData, calls SetValue and returns the new object; with the comparison, both positions match, SetValue isn't called and the original object is returned. If the user turns it into Name, Id, the first position already differs and the new value is written as it is now. Should the form ever return items in an order of its own, the result is an unnecessary write, which is the safe direction to err in.

The empty case deserves a thought. When ObjectValue is missing, objArr becomes a new empty ArrayList. Confirming without picking anything currently replaces the missing selection with an empty one; now the two count as equal and the property keeps its missing selection. That fits the intent, as the user chose nothing before and nothing after. Going from Id to an empty list still differs in count and is stored, so clearing a selection keeps working. If ResultArray were null or not a list, the helper reports a difference and the existing write happens.

One limit remains. If the form altered an item in place rather than moving items between lists, both lists would hold the same altered object and the change would go unnoticed. The form probably only moves items, but that is worth confirming in ObjectEnrolmentForm. I put the comparison in a small private static method so that the dialog code stays readable and the rule about order is stated in one place.

Tests should pin down that an untouched OK returns the same reference and never reaches the descriptor's SetValue, with both a filled and a missing selection. They should also show that adding, removing, clearing and reordering each produce exactly one SetValue call from this editor and a new EditorData carrying the form's result. Driving that needs a way to confirm the modal form from a test, so a manual pass through the grid may be the practical first check.

@@ -1,7 +1,9 @@
 /*
  * Edits an EditorData value in a property grid through a modal ObjectEnrolmentForm. EditValue
- * gives the form copies of the available values and of the current selection. On OK it wraps the
- * form's result in a new EditorData, writes it through the property descriptor and returns it.
+ * gives the form copies of the available values and of the current selection. On OK with a
+ * selection that differs from the stored one it wraps the form's result in a new EditorData,
+ * writes it through the property descriptor and returns it. On OK with the same items in the same
+ * order nothing is written and the incoming value is returned.
  * GetEditStyle reports Modal, so the grid offers a button that calls EditValue.
  */
 using System;
@@ -33,7 +35,8 @@
                 if (objArr == null)
                     objArr = new ArrayList();
                 // Cloning means a cancelled dialog leaves the stored lists as they were; a missing
-                // selection starts as an empty list.
+                // selection starts as an empty list. It also keeps objArr as the selection the
+                // dialog started from, which the result is compared with after OK.
                 form = new ObjectEnrolmentForm((ArrayList)values.Clone(), (ArrayList)objArr.Clone());
                 form.CommonTitle = objValues.CommonTitle;
                 form.Title1 = objValues.Title1;
@@ -41,11 +44,16 @@
                 form.ShowDialog();
                 if (form.DialogResult == DialogResult.OK)
                 {
-                    EditorData ed = new EditorData(form.ResultString);
-                    ed.ObjectValue = form.ResultArray;
-                    ed.ValuesList = values;
-                    context.PropertyDescriptor.SetValue(context.Instance, ed);
-                    newValue = ed;
+                    // Confirming an untouched selection is not an edit: the setter is not called
+                    // and newValue stays the incoming value, as after a cancel.
+                    if (!IsSameSelection(objArr, form.ResultArray as IList))
+                    {
+                        EditorData ed = new EditorData(form.ResultString);
+                        ed.ObjectValue = form.ResultArray;
+                        ed.ValuesList = values;
+                        context.PropertyDescriptor.SetValue(context.Instance, ed);
+                        newValue = ed;
+                    }
                 }
             }
             catch(Exception ex)
@@ -63,6 +71,24 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Tells whether both lists hold equal items at every position. Order counts, so a
+        /// reordered selection is a different one. A missing result never matches.
+        /// </summary>
+        private static bool IsSameSelection(IList before, IList after)
+        {
+            if (after == null || before.Count != after.Count)
+                return false;
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
